Connecting the buttons on the settings screen is harder to follow than it should be. Each of the six buttons is looked up by child name in one method and gets its click handler in another, in a different order, with the back action written inline in old anonymous-delegate style. Four of the buttons are held in fields that serve only to carry them between the two methods. We want each button's child name and click action to be readable together in one place, so that changing a button is a single, obvious step. Every button must keep doing exactly what it does today.

The setup of this screen is split in two. InitOnce runs six nearly identical lookups, each a transform.Find with a child name followed by GetComponent<Button>, and stores every result in a field. It then calls OnButtonClick, which goes through the same six buttons again and attaches a listener to each. To learn what the child called "Email" does, I have to go from the name to emailButton, and from emailButton to SendEmail in another method.

The split also causes some smaller awkwardness. The lookups run Back, Music, Sound, Collect, Share, Email, while the listeners go back, music, sound, share, email, collect, so the two lists cannot be compared line by line. The name OnButtonClick suggests a click handler, although the method only registers handlers. Back is the odd one out: its action is an anonymous delegate() block, while the other five pass a method by name.

The cause is that lookup and wiring are treated as separate phases, which forces the buttons to live somewhere in between. I prefer one small private method that takes the child name and the handler, finds the button, attaches the listener and returns the button. InitOnce then reads as a table of six name and action pairs. The handler parameter is a UnityAction, the type that onClick.AddListener takes, so the existing method names convert just as they do now. That type lives in UnityEngine.Events, which needs its own using line.

Returning the button matters for two of the six. The music and sound buttons probably have to be reached again after setup, to show whether their channel is on, so musicButton and soundButton stay as fields and are assigned from the return value. The other four have no purpose in the setup code beyond receiving a listener, so their fields can go. Should anything else in the class still read one of them, the compiler will say so at once. They are private and carry no serialization attribute, so neither other classes nor a prefab can depend on them.

I considered only turning the delegate into a lambda and leaving the rest. That modernises one statement but keeps the two lists and the pass-through fields, which are the real obstacle. A dictionary from names to handlers with a loop over it would also put the pairs together, but it is heavier for six entries, and the music and sound buttons would need special treatment to get back into their fields. Six plain calls are easier to read and to search.

Take "Email" as an example. At present transform.Find("Email") yields the button, emailButton holds it, and OnButtonClick later adds SendEmail to it. Afterwards a single call with "Email" and SendEmail finds the same child and adds the same listener, so a click still runs SendEmail once. For "Back", a click now runs the delegate, which calls Pop on the ContextManager singleton; afterwards it runs a named method whose only statement is that same Pop call. No tone is played there today, and I leave that alone.

One difference appears only with a broken prefab. If the "Email" child were missing, the present code fails during the lookups, before any listener is attached; the new code fails on the last call, with the other five already wired. InitOnce throws in both cases, and never reaches the ads check that follows, so I see no reason to guard against it. The existing warning about listeners being added without clearing remains true, because a second InitOnce would still double them, so the comment stays directly above the calls.

A useful test would build an object with the six named children, run InitOnce once, and invoke each button's onClick, checking that each action happens exactly once and that none is swapped with another. Collect, Share and Email deserve the most attention, since those are the ones whose order differs between the present two lists. SettingContext opens the view through its "View/HomeScene/SettingView" path, and neither that path nor any public member changes.

@@ -6,6 +6,7 @@
  * listens to "iap_event" and turns ads off after a successful no-ads purchase.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using ZendaRa;
 
@@ -17,12 +18,8 @@
     /// old one still takes this field in Awake.
     /// </summary>
     public static SettingView instance;
-    private Button backButton;
     private Button musicButton;
     private Button soundButton;
-    private Button collectButton;
-    private Button shareButton;
-    private Button emailButton;
     private bool sound;
     private bool music;
     public ButtonIap NoAdsBtn;
@@ -37,14 +34,13 @@
     {
         base.InitOnce(context);
         
-        backButton = transform.Find("Back").GetComponent<Button>();
-        musicButton = transform.Find("Music").GetComponent<Button>();
-        soundButton = transform.Find("Sound").GetComponent<Button>();
-        collectButton = transform.Find("Collect").GetComponent<Button>();
-        shareButton = transform.Find("Share").GetComponent<Button>();
-        emailButton = transform.Find("Email").GetComponent<Button>();
         // Listeners are added without clearing, so InitOnce must run only once per object.
-        OnButtonClick();
+        WireButton("Back", GoBack);
+        musicButton = WireButton("Music", Music);
+        soundButton = WireButton("Sound", Sound);
+        WireButton("Collect", Collect);
+        WireButton("Share", Share);
+        WireButton("Email", SendEmail);
         if (PluginManager.Instance.AdsDisable)  //判断是否把广告去除
         {
                     // When ads are already disabled, the button is never given a product and just
@@ -94,18 +90,18 @@
     }
 
     
-    private void OnButtonClick()
+    /// <summary>
+    /// Finds the child button with the given name, attaches its click handler and returns it.
+    /// </summary>
+    private Button WireButton(string childName, UnityAction onClick)
     {
-        backButton.onClick.AddListener(delegate() 
-        {
-            Singleton<ContextManager>.Instance.Pop();
-        });
-
-        musicButton.onClick.AddListener(Music);
-        soundButton.onClick.AddListener(Sound);
-        shareButton.onClick.AddListener(Share);
-        emailButton.onClick.AddListener(SendEmail);
-        collectButton.onClick.AddListener(Collect);
+        Button button = transform.Find(childName).GetComponent<Button>();
+        button.onClick.AddListener(onClick);
+        return button;
+    }
+    private void GoBack()
+    {
+        Singleton<ContextManager>.Instance.Pop();
     }
     private void Music()
     {
